When online accounts are created but the new user names cannot be saved to our database, the user sees only a raw database error, or an unhandled exception if the connection fails. Say that the accounts already exist, how many, and why saving failed.

CreateAccounts folds the outcome of SaveChangesToDatabase straight into ec, so a failed save contributes nothing except the exception text. By then the service has probably already created the accounts, and that is the fact the user most needs: the online side is done and only the local user names are missing. There is a second hole in SaveChangesToDatabase itself. Open and BeginTransaction run before the try, so an unreachable database throws out of the method instead of becoming an ErrorCode, and CombineErrorCode is never reached.

I keep the explanation in CreateAccounts, because only that method knows how many accounts were inserted. SaveChangesToDatabase probably serves the linking mode too, where a sentence about created accounts would be wrong, so it should stay neutral and only report its own failure. Wrapping the call in CreateAccounts in another try would also catch the connection failure, but it would duplicate the conversion that the save method already performs. Moving Open and BeginTransaction inside the existing try is simpler, and any other caller then gets an ErrorCode for a connection failure as well.

Take recordsInserted at 3 and a save that throws "Timeout expired". At present ec receives just "Timeout expired"; afterwards it first receives "Online accounts created: 3. The new user names could not be saved to the database." and then "Timeout expired". If Open throws "Server not found" instead, the exception currently escapes; afterwards the same explanatory sentence is combined with "Server not found". ec is unsuccessful in both cases, so the message and count that depend on a successful save remain unreported.

Since the transaction may not exist when the catch runs, it has to start as null and Rollback must be conditional, otherwise a failed Open would be masked by a null reference. An exception thrown by Rollback itself still escapes, which I leave alone. Tests should pin down a failing Open, a failing save that still rolls back, and a successful save that adds no error text. The user names written into the in-memory table are not reverted, and that deserves a separate check.

@@ -752,7 +752,15 @@
 							}
 						}
 
-						ec.CombineErrorCode( SaveChangesToDatabase() );
+						// The accounts already exist online at this point, so a failed save has to say
+						// so instead of showing only the database error.
+						ErrorCode ecSave						= SaveChangesToDatabase();
+
+						if(!ecSave.Success)
+						{
+							ec.CombineErrorCode( new ErrorCode( false, "Online accounts created: " + accountCreationTools.AccountRequestDataSet.IsAccountRequestResult[0].recordsInserted + ". The new user names could not be saved to the database." ) );
+							ec.CombineErrorCode( ecSave );
+						}
 					}
 
 					// The message and count are reported only when the save also succeeded.
@@ -866,17 +874,22 @@
 
 			using( LorreviaConnection dbConn						= new LorreviaConnection( dbInfo ) )
 			{
-				dbConn.Open();
-				IDbTransaction dbTrans							= dbConn.BeginTransaction();
+				IDbTransaction dbTrans							= null;
 
 				try
 				{
+					dbConn.Open();
+					dbTrans										= dbConn.BeginTransaction();
 					DataSetTools.SaveDataTableToDatabase(dbConn, dbTrans, "id", tableBRALANORUsers);
 					dbTrans.Commit();
 				}
 				catch (Exception exc)
 				{
-					dbTrans.Rollback();
+					// Still null when the connection could not be opened.
+					if(dbTrans != null)
+					{
+						dbTrans.Rollback();
+					}
 					ec											= new ErrorCode(false, exc.Message);
 				}
 			}
